The PPS request check reports are misleading: timing results name a Get Sink Cap message instead of the request that was timed, and a failed APDO check gives no reason. Make both descriptions identify the actual request and cause, so failures can be diagnosed from the report.

Both timing descriptions take their message name from MsgType.GETSNKCAP, whichever side of the tPPSRequest comparison the interval falls on. The interval being judged belongs to the PPS Request, so the report sends the reader looking for a message that is not the one measured. It also gives the obtained interval without the limit or the position in the capture. The APDO failure has a different gap: it says only "Tester failed to send PPS Request", although a missing Object Position, a position beyond the PDO list and a position that selects another supply type each call for a different follow-up.

For the timing text I take the name from finalPDReq.msgType, so the description follows the captured message instead of a second hard-coded constant that could go wrong in the same way. I add indexFinalPDReq and PDSpecLimits.tPPSRequest beside the rounded interval. For the APDO failure I build the reason where the failure is already being recorded. Separate result entries per cause would change the shape of the report, and debug logging alone would leave the report itself just as vague.

With an interval of 9.51237, both the present and the new text show 9.5124ms, but the present one attaches it to the declared name of GETSNKCAP, while the new one gives the request's own name, its protocol index and the limit. For a failed APDO check with Object Position 5 against 4 PDOs, the present text is the bare sentence; the new one continues with "Object Position 5 is outside the 4 PDO(s) of the source capabilities".

Position 0 has to count as out of range and position 4 of 4 as in range, because positions start at 1. A missing position must be tested first, otherwise it would be reported as a bad number. The verdicts stay Failed and Informational as they are; only descriptions change, so anything that matches the old wording needs checking. A test should pin the message name on both timing outcomes and each of the three APDO reasons, including the 0, 4 and 5 positions.

@@ -317,14 +317,14 @@
                         {
                             // The interval is rounded to four decimals for the message, so 9.51237
                             // is shown as 9.5124.
-                            valOneTestResult.UpdateTestDesc(string.Format("Tester failed to initiate {0} message within tPPSRequest.Obtained interval {1}ms", MsgType.GETSNKCAP.DeclaredName(), Math.Round(timeDiff, 4)), -1, false);
+                            valOneTestResult.UpdateTestDesc(string.Format("Tester failed to initiate {0} message at Protocol Index {1} within tPPSRequest ({2}ms). Obtained interval {3}ms", finalPDReq.msgType.DeclaredName(), indexFinalPDReq, PDSpecLimits.tPPSRequest, Math.Round(timeDiff, 4)), -1, false);
                             valOneTestResult.UpdateTestResult(TestResult.Failed);
                         }
                         else
                         {
                             bRetVal = true;
                             valOneTestResult.UpdateTestResult(TestResult.Informational);
-                            valOneTestResult.UpdateTestDesc(string.Format("Tester initiated {0} message within tPPSRequest.Obtained interval {1}ms", MsgType.GETSNKCAP.DeclaredName(), Math.Round(timeDiff, 4)), -1, false);
+                            valOneTestResult.UpdateTestDesc(string.Format("Tester initiated {0} message at Protocol Index {1} within tPPSRequest ({2}ms). Obtained interval {3}ms", finalPDReq.msgType.DeclaredName(), indexFinalPDReq, PDSpecLimits.tPPSRequest, Math.Round(timeDiff, 4)), -1, false);
                         }
                     }
                     else
@@ -393,7 +393,21 @@
                 else
                 {
                     valOneTestResult.UpdateTestResult(TestResult.Failed);
-                    valOneTestResult.UpdateTestDesc("Tester failed to send PPS Request", -1, false);
+                    // Object Position is 1-based, so 0 is as invalid as a value above the count.
+                    string failReason;
+                    if (pDORDOPosInd == null)
+                    {
+                        failReason = "the request carries no Object Position";
+                    }
+                    else if (elementIndex < 1 || elementIndex > srcCap.PdoList.Count)
+                    {
+                        failReason = $"Object Position {elementIndex} is outside the {srcCap.PdoList.Count} PDO(s) of the source capabilities";
+                    }
+                    else
+                    {
+                        failReason = $"Object Position {elementIndex} selects a PDO of supply type {typeOfCap}";
+                    }
+                    valOneTestResult.UpdateTestDesc($"Tester failed to send PPS Request: {failReason}", -1, false);
                 }
             }
             catch (Exception ex)
